The vacuum section type check reports only the first order fault on each flow path. A user who corrects it and validates again then meets the next fault, and so on. If several paths run through the same faulty place, that one fault is reported once per path.

A validation run should report every order fault on a path, including a wrong start, each forbidden transition and a wrong end. A place shared by several paths should be reported only once. Message texts, the error level and the result for valid paths must stay as they are.

PrüfeTeilstreckenTypAbfolge walks the sections of one path and returns an IMessage as soon as something is wrong. A wrong first section returns at once, a forbidden transition returns at once, and the check for a final Sammelleitung is reached only if neither happened. Execute calls it once per path and yields the result if it is not null. A path therefore produces at most one order message, however many faults it contains.

The cost falls on whoever corrects the model. Take a path with the types Einzelanschlussleitung, Fallleitung, Sammelanschlussleitung, Fallleitung, Sammelleitung. Two transitions are forbidden: Einzelanschlussleitung to Fallleitung, and Fallleitung to Sammelanschlussleitung. The present code reports only the first of them. The second appears only after the first has been corrected and the validation has run again. With the new code, both messages come out of the same run, in flow order.

The opposite problem exists between paths. The comment on Distinct in Execute already says that a section can lie on several paths, and the second check guards against reporting it repeatedly. The order check has no such guard. If two paths join and then both run from the same Sammelanschlussleitung into the same Sammelleitung, Execute yields two messages about the same pair of sections. Reporting all faults per path without dealing with this would multiply the repeated messages, so I want to solve both together.

The natural form is an iterator that yields each violation and carries on. I name it ErmittleAbfolgeVerstöße, and it keeps the walk, the conditions and the text factory calls as they are. Only the returns become yields. I could instead collect messages in a list and return it, but Execute is already an iterator, and a lazy sequence also lets a caller that wants only the first violation stop there.

For the comparison between paths, a message alone is not a good key, because I would have to rely on how messages or their texts compare. Two different places can also carry the same type names. What identifies an order fault is its position, meaning the preceding section and the current one. I therefore let each violation carry a small pair together with its message, in a private nested class AbfolgeVerstoß.

The pair also covers the two faults that have only one section. A wrong start has no predecessor, so its pair is null and the first section. A wrong end has no successor, so its pair is the last section and null. These never collide, even on a path with a single section, where the same section is both first and last. Execute keeps a HashSet of Tuple values and yields a message only when Add returns true, so the first path that meets a place reports it.

Continuing after a fault raises the question of which type to judge the next section against. I use the type that is actually there, which is what the loop already assigns to letzterTyp. A path with Sammelanschlussleitung, Fallleitung, Sammelleitung then gives exactly one message, about the start, because the rest is in order. If I judged against the type that should have been there, one mistake would cause a chain of follow-up messages.

The present comment says that only the four listed types can ever become letzterTyp. That holds only because the method returns at the first fault. Once the walk goes on, a section of some other type can become letzterTyp, but only after it has been reported itself, either as the wrong start or as the second half of a forbidden transition, or when it directly follows another section of such a type. The transition test makes demands only on what follows a listed type, so the successor of such a section is accepted. I find that right, since the fault is already reported, and I correct the comment accordingly.

The end check now also runs after earlier faults. For Einzelanschlussleitung, Sammelanschlussleitung, Einzelanschlussleitung, the present code gives one message, about the last transition. The new code gives two: that transition, and then the last section, which should be a Sammelleitung. Both statements are true and name different expectations, so I do not suppress the second. An empty path still leaves letzterTyp null and gives nothing.

Sections without a type need care. The message code reads aktuellerTyp.Value, which throws if the type is missing. Today, a missing type behind an earlier fault does no harm, because the method has already returned. If the walk simply continued, the same path would suddenly throw instead of giving a message. I therefore end the check of that path when a violation has been found and the current section has no type. If the missing type is the first problem on the path, the behaviour is the same as now, exception included.

PrüfeTeilstreckenTypAbfolge is internal, so tests probably call it directly. I keep its name, parameter and return type, and let it return the first violation's message or null. Because the iterator is lazy, FirstOrDefault stops at the same section at which the present method returns. Existing expectations on that method therefore keep holding, and only Execute gains the complete result.

AbwasserTeilstreckenModellValidierungsService takes a VakuumTeilstreckenTypValidierung as a parameter. I add no constructor and no dependency to the rule, so that use is unaffected. What does change for consumers of Execute is the number of messages: more on a path with several faults, fewer where paths share a faulty place. The order messages still come path by path and before the messages about incoming sections.

Tests should pin the five-section path from above with exactly two messages from Execute, and the first of them from PrüfeTeilstreckenTypAbfolge. A second test needs two paths that share a forbidden pair and expects a single message for it, while two separate pairs with the same types must still give two. Further cases are a single Fallleitung, which yields a start message and an end message, and a wrong start followed by a section without a type, which yields one message and no exception.

The only new import is System, for Tuple. I prefer Tuple to a hand-written key with its own equality, because it compares both sections and copes with null. It relies on the equality of Teilstrecke, as the existing Distinct call does for the second check. The header comment, which currently promises at most one order message per path, has to describe the new behaviour as well.

@@ -1,9 +1,8 @@
 /*
  * Checks that each vacuum flow path has its section types in a permitted order, and that certain
  * section types have at most one incoming section; violations are reported as errors. Execute
- * first yields the order-check result for every path. It then checks each distinct section across
- * all paths once. The order check stops at the first problem on a path, so each path yields at
- * most one order message.
+ * first yields every order violation of every path; a faulty place that several paths share is
+ * reported once. It then checks each distinct section across all paths once.
  */
 using Talrovel.Common;
 using Talrovel.Common.UiServices.Messages;
@@ -15,6 +14,7 @@
 using Talrovel.Core.Hydraulic.Teilstrecken.Exceptions;
 using Talrovel.Messages.Contracts;
 using Talrovel.Messages.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,12 +26,18 @@
         {
             // Materialised so the source sequence is read once and the array serves both loops.
             var vakuumFließwege = teilstreckenModell.Fließwege.OfType<IVakuumFließweg>().ToArray();
+
+            // Paths can share sections, so the same faulty place can occur on several paths. Only
+            // the first path that meets it reports it.
+            var gemeldeteStellen = new HashSet<Tuple<Teilstrecke, Teilstrecke>>();
             foreach (var fließweg in vakuumFließwege)
             {
-                var message = this.PrüfeTeilstreckenTypAbfolge(fließweg);
-                if (message != null)
+                foreach (var verstoß in this.ErmittleAbfolgeVerstöße(fließweg))
                 {
-                    yield return message;
+                    if (gemeldeteStellen.Add(verstoß.Stelle))
+                    {
+                        yield return verstoß.Message;
+                    }
                 }
             }
 
@@ -52,26 +58,38 @@
         /// The allowed transitions along the flow are: Einzelanschlussleitung to itself or
         /// Sammelanschlussleitung; Sammelanschlussleitung to itself or Fallleitung; Fallleitung to
         /// itself or Sammelleitung; Sammelleitung only to itself. A path must start with an
-        /// Einzelanschlussleitung and end with a Sammelleitung.
+        /// Einzelanschlussleitung and end with a Sammelleitung. All violations are returned in
+        /// flow order; after each one the check goes on from the type actually found.
         /// </summary>
-        internal IMessage PrüfeTeilstreckenTypAbfolge(IVakuumFließweg fließweg)
+        private IEnumerable<AbfolgeVerstoß> ErmittleAbfolgeVerstöße(IVakuumFließweg fließweg)
         {
             Teilstrecke vorhergehendeTeilstrecke = null;
 
             TeilstreckenTyp? letzterTyp = null;
+            var verstoßGefunden = false;
             foreach (var teilstrecke in fließweg.TeilstreckenInFließrichtung)
             {
                 var aktuellerTyp = teilstrecke.Merkmale.TeilstreckenTyp;
 
+                // Once a violation is found, a section without a type ends the check of this path,
+                // because there is no type to describe or to judge the next section against.
+                if (verstoßGefunden && !aktuellerTyp.HasValue)
+                    yield break;
+
                 // The first section must be an Einzelanschlussleitung; any other type is an error
-                // naming that section. Since only the four listed types can ever become
-                // letzterTyp, the transition test below covers every reachable case.
+                // naming that section. A type outside the four listed ones has already been
+                // reported when it becomes letzterTyp, so the transition test below accepts any
+                // successor of it.
                 if (!letzterTyp.HasValue)
                 {
                     if (aktuellerTyp != TeilstreckenTyp.Abwasser.Einzelanschlussleitung)
-                        return MessageFactory.CreateMessage(
-                            new InvalidTeilstreckenException(teilstrecke, DitaTextFactory.AW_VAC_UnerwarteterTeilstreckenTyp(aktuellerTyp.Value.GetDescription(), TeilstreckenTyp.Abwasser.Einzelanschlussleitung.GetDescription())),
-                            MessageLevel.Error);
+                    {
+                        verstoßGefunden = true;
+                        yield return new AbfolgeVerstoß(
+                            null,
+                            teilstrecke,
+                            new InvalidTeilstreckenException(teilstrecke, DitaTextFactory.AW_VAC_UnerwarteterTeilstreckenTyp(aktuellerTyp.Value.GetDescription(), TeilstreckenTyp.Abwasser.Einzelanschlussleitung.GetDescription())));
+                    }
                 }
                 else if (letzterTyp == TeilstreckenTyp.Abwasser.Sammelleitung && aktuellerTyp != TeilstreckenTyp.Abwasser.Sammelleitung
                     || letzterTyp == TeilstreckenTyp.Abwasser.Fallleitung && (aktuellerTyp != TeilstreckenTyp.Abwasser.Fallleitung && aktuellerTyp != TeilstreckenTyp.Abwasser.Sammelleitung)
@@ -82,13 +100,15 @@
                     // and the current section. For example, Einzelanschlussleitung,
                     // Sammelanschlussleitung, Sammelleitung fails at the last pair, because a
                     // Sammelanschlussleitung may only be followed by itself or a Fallleitung.
-                    return MessageFactory.CreateMessage(
+                    verstoßGefunden = true;
+                    yield return new AbfolgeVerstoß(
+                        vorhergehendeTeilstrecke,
+                        teilstrecke,
                         new InvalidTeilstreckenException(
                             new[] { vorhergehendeTeilstrecke, teilstrecke },
                             DitaTextFactory.AW_VAC_UnerlaubterTeilstreckenTyp(
                                 letzterTyp.Value.GetDescription(),
-                                aktuellerTyp.Value.GetDescription())),
-                        MessageLevel.Error);
+                                aktuellerTyp.Value.GetDescription())));
                 }
 
                 letzterTyp = aktuellerTyp;
@@ -99,12 +119,19 @@
             // a Sammelleitung, and the error names that last section.
             if (letzterTyp.HasValue && letzterTyp != TeilstreckenTyp.Abwasser.Sammelleitung)
             {
-                return MessageFactory.CreateMessage(
-                    new InvalidTeilstreckenException(vorhergehendeTeilstrecke, DitaTextFactory.AW_VAC_UnerwarteterTeilstreckenTyp(letzterTyp.Value.GetDescription(), TeilstreckenTyp.Abwasser.Sammelleitung.GetDescription())),
-                    MessageLevel.Error);
+                yield return new AbfolgeVerstoß(
+                    vorhergehendeTeilstrecke,
+                    null,
+                    new InvalidTeilstreckenException(vorhergehendeTeilstrecke, DitaTextFactory.AW_VAC_UnerwarteterTeilstreckenTyp(letzterTyp.Value.GetDescription(), TeilstreckenTyp.Abwasser.Sammelleitung.GetDescription())));
             }
+        }
 
-            return null;
+        /// <summary>
+        /// Returns the message for the first order violation on the path, or null if there is none.
+        /// </summary>
+        internal IMessage PrüfeTeilstreckenTypAbfolge(IVakuumFließweg fließweg)
+        {
+            return this.ErmittleAbfolgeVerstöße(fließweg).Select(v => v.Message).FirstOrDefault();
         }
 
         internal IMessage PrüfeObMehrAls2EingangsTeilstrecken(Teilstrecke teilstrecke)
@@ -129,5 +156,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// One order violation. Stelle holds the sections before and after the faulty place; the
+        /// first is null for a wrong start, the second is null for a wrong end.
+        /// </summary>
+        private sealed class AbfolgeVerstoß
+        {
+            public AbfolgeVerstoß(Teilstrecke vorgänger, Teilstrecke nachfolger, InvalidTeilstreckenException fehler)
+            {
+                this.Stelle = Tuple.Create(vorgänger, nachfolger);
+                this.Message = MessageFactory.CreateMessage(fehler, MessageLevel.Error);
+            }
+
+            public Tuple<Teilstrecke, Teilstrecke> Stelle { get; private set; }
+
+            public IMessage Message { get; private set; }
+        }
     }
 }
